A navigation rule with an optional page can fail to apply even though the history fits it. Take WhenNavigatedTo A, then any page, then optionally C: with C showing and A directly behind it, C can be the "any page" step and the optional step can be absent, yet the rule is rejected and nothing is removed from the back stack. A required page followed by the same page as optional fails likewise. A rule should apply whenever some choice of skipped optional pages makes it fit. Rules that apply today must keep applying.

TryApply builds a list of urls, the current page first and then the back stack from youngest to oldest, and compares it with the registered pages read in reverse. The comparison is a single forward scan with one enumerator. For each url it advances through the entries until one fits, and it gives up as soon as a required entry does not fit. After the urls are used up, any entries still left must be optional.

The weakness is that this scan is greedy. When an optional entry fits the url at hand, the scan breaks out of the inner loop and the entry has taken that url for good. Nothing ever reconsiders whether the optional entry should have been skipped so that a later entry could have the url instead. Optional is honoured only when the page does not fit, not when it fits but is needed elsewhere.

A concrete case is the rule A, then any page, then optionally C, with C shown and A behind it. Read newest first, the entries are optional C, the wildcard, and A, and the urls are C and A. Today optional C takes the C url, the wildcard takes the A url, and the urls are finished. The leftover loop then finds A, which is required, and returns false. Yet a perfectly good reading exists: skip optional C, let the wildcard take C, and let A take A.

The wildcard is not essential to the problem. With the rule A, then B, then optionally B, and B shown in front of A, the optional B takes the B url. The scan moves to the A url, meets the required B, which does not fit, and returns false from inside the loop. The two failures leave the method at different places, which tells me that adjusting the leftover check alone would not be enough. The choice itself has to be kept open.

One remedy would be to reverse the preference and skip an optional entry whenever the next entry also fits. That only moves the fault: a history with B, B and A would then have to be looked at further ahead to see that both B entries are wanted, and several optional entries in a row would need still more lookahead. Any fixed preference is wrong for some history, so I want a method that considers both choices for every optional entry.

Plain backtracking does this and is short to write, but with a run of optional entries that all fit, the same positions are visited again and again. The alternative is to remember only what matters between entries, namely how many of the newest urls can have been accounted for so far. Two different histories of choices that reach the same count are interchangeable from then on, so a bool array indexed by that count carries everything. It needs no recursion, and the work is bounded by the number of entries times the number of urls plus one.

The array starts with only position zero true. For each entry, every reachable count produces up to two successors: the same count if the entry is optional, and the count plus one if there is a url at that index and the entry fits it. A required entry that fits nothing leaves no reachable count, and from there everything stays false. At the end the rule lines up if any count is still reachable. I accept any count and not just the full one because older urls beyond the pattern are ignored today, and that has to remain so.

Running the wildcard example through this: the start is count 0. Optional C keeps 0 by being skipped and adds 1 by taking C. The wildcard turns 0 into 1 and 1 into 2. The required A finds the A url at index 1 and reaches 2, while the path already at 2 has no url left and dies. One count survives, so the rule applies. For the B and optional B rule, the counts go from 0, to 0 and 1, then to 1 only, then to 2, and that applies as well.

Negative results must still be negative where the history truly does not fit. The rule A then B with only B shown and no back stack gives 0, then 1 after B, and A then looks for a url at index 1 where there is none. No count survives and the answer is false, just as the leftover loop decides now. The bound check before reading the url is what makes this safe, since the array has one more slot than there are urls.

I also want to be sure that nothing which applies today stops applying. Whatever assignment the present scan finds is one legal set of choices: each url it uses goes to an entry that fits, every entry it passes over is optional, and so is everything left at the end. The new walk explores all such sets, so it includes that one. The change in results therefore goes in one direction only, from false to true, and only when a valid reading exists.

That direction is still something callers can notice. FluentNavigation creates a NavigatedPattern from the page type and goes over its registered patterns in a loop. If that loop stops at the first rule that applies, which is probably the case but still has to be checked, a rule that used to be passed over may now act before a later one. I regard this as the wanted outcome, because the earlier rule does describe the history, but it deserves a mention to anyone with overlapping rules.

The test for whether an entry fits a url should keep its exact meaning: the wildcard fits anything, and otherwise the url must start with the page path. An empty url, which stands for a back stack entry without a source, goes on fitting the wildcard. I would move that test onto the entry itself, since it reads only the entry's page, and that leaves the walk free of string details. I leave the StartsWith call as it is, without a comparison argument, because changing how text is compared is a separate question.

Removal does not need to know which reading was found. PerformRemoval passes only the frame to the removal action, so several valid readings of the same history all lead to the same call, and there is no need to rank them. The catch for NullReferenceException also stays around the whole attempt, so a null current source still ends in false. The comments do need attention: the header should say that every choice of skipped pages counts, and the two builder methods for optional and wildcard steps are where a short explanation helps most.

Tests should pin the two failing rules above with their exact histories, and the same rules with the optional page really present, so that both choices are exercised. A rule with two adjacent optional entries of the same page in front of a required one is worth including, with zero, one and two extra copies in the history. On the negative side, a missing oldest page and a wrong required page in the middle should both give false and leave the back stack untouched, and extra older history behind a full match should still be ignored.

@@ -2,7 +2,8 @@
  * Holds page entries oldest first plus a removal action, and runs the action when the frame's
  * current page and back stack, read newest first, line up with the entries read newest first.
  * Optional entries may be skipped, a wildcard entry takes any one page, and history older than the
- * pattern is ignored. A mismatch, or a NullReferenceException during the attempt, gives false.
+ * pattern is ignored. The pattern fits if at least one choice of skipped optional entries makes it
+ * fit. A mismatch, or a NullReferenceException during the attempt, gives false.
  */
 namespace NavigationCoercion.Patterns
 {
@@ -35,12 +36,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends a page that may be absent. It may also be left out when the page is present but
+        /// a neighbouring step needs it for the pattern to fit.
+        /// </summary>
         public INavigatedPattern ThenOptionallyTo<TPage>()
         {
             this._pages.Add(new NavigationEntry(typeof(TPage), true));
             return this;
         }
 
+        /// <summary>
+        /// Appends a step that takes exactly one page, whichever it is, including a page that is
+        /// also named by an optional step next to it.
+        /// </summary>
         public INavigatedPattern ThenToAnyPage()
         {
             this._pages.Add(new NavigationEntry());
@@ -69,40 +78,9 @@
                     Enumerable.Repeat(frame.CurrentSource.ToString(), 1)
                     .Concat(frame.BackStack.Select(je => je.Source != null ? je.Source.ToString() : string.Empty)).ToList();
 
-                // Example: WhenNavigatedTo<A>().ThenOptionallyTo<C>().ThenTo<B>() with B shown and
-                // A behind it gives B matching B, then C failing but optional, then A matching.
-                var reverseEnumeratedPages = this._pages.Reverse().GetEnumerator();
-                foreach (var url in urls)
+                if (!this.CanLineUpWith(urls))
                 {
-                    // Advances until an entry fits this url; once entries run out, the remaining
-                    // older urls are ignored.
-                    while (reverseEnumeratedPages.MoveNext())
-                    {
-                        // An empty url from an entry without a source fits only the wildcard, and
-                        // other entries match by prefix, so a query string is allowed.
-                        if(reverseEnumeratedPages.Current.Page == NavigationEntry.ANY_PAGE || url.StartsWith(reverseEnumeratedPages.Current.Page))
-                        {
-                            break;
-                        }
-
-                        // The page in the univers registered does not match the back stack url.
-                        // Is is the page optional? Then we continue to the actual page.
-                        if(!reverseEnumeratedPages.Current.IsOptional)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                // Any registered pages left over must be optional.
-                while (reverseEnumeratedPages.MoveNext())
-                {
-                    // Example: pattern A then B, with only B shown and an empty back stack, fails
-                    // here on A.
-                    if (!reverseEnumeratedPages.Current.IsOptional)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 PerformRemoval(frame);
@@ -115,14 +93,65 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the entries, read newest first, fit the newest urls in at least one way,
+        /// where each optional entry takes either one url or none.
+        /// </summary>
+        private bool CanLineUpWith(IList<string> urls)
+        {
+            // reachable[n] is true when the entries handled so far can account for exactly the n
+            // newest urls. Before the first entry, that is only possible for zero urls.
+            var reachable = new bool[urls.Count + 1];
+            reachable[0] = true;
+
+            // Example: WhenNavigatedTo<A>().ThenToAnyPage().ThenOptionallyTo<C>() with C shown and
+            // A behind it fits by skipping the optional C, so that the wildcard takes C.
+            foreach (var entry in this._pages.Reverse())
+            {
+                reachable = Advance(entry, urls, reachable);
+            }
+
+            // Any count will do, because urls older than the pattern are ignored.
+            return reachable.Any(isReachable => isReachable);
+        }
+
+        /// <summary>
+        /// Gives the url counts that can be reached once the entry has been handled as well.
+        /// </summary>
+        private static bool[] Advance(NavigationEntry entry, IList<string> urls, bool[] reachable)
+        {
+            var next = new bool[reachable.Length];
+            for (var count = 0; count < reachable.Length; count++)
+            {
+                if (!reachable[count])
+                {
+                    continue;
+                }
+
+                // An optional entry may be skipped even when it fits the url.
+                if (entry.IsOptional)
+                {
+                    next[count] = true;
+                }
+
+                // A required entry with no url left, or with a url it does not fit, ends here.
+                if (count < urls.Count && entry.Matches(urls[count]))
+                {
+                    next[count + 1] = true;
+                }
+            }
+
+            return next;
+        }
+
         private void PerformRemoval(PhoneApplicationFrame frame)
         {
             this._removeAction.PerformRemoval(frame);
         }
 
         /// <summary>
-        /// One step of the pattern: a page path prefix or the wildcard, and whether that step may
-        /// be skipped.
+        /// One step of the pattern: a page path prefix or the wildcard, whether that step may be
+        /// skipped, and the test for whether a single url fits it.
         /// </summary>
         private class NavigationEntry
         {
@@ -145,6 +174,15 @@
 
             public string Page { get; private set; }
             public bool IsOptional { get; private set; }
+
+            /// <summary>
+            /// An empty url from a back stack entry without a source fits only the wildcard, and
+            /// other entries match by prefix, so a query string is allowed.
+            /// </summary>
+            public bool Matches(string url)
+            {
+                return this.Page == ANY_PAGE || url.StartsWith(this.Page);
+            }
         }
     }
 }
